When a fleeting object's countdown runs out, it vanishes from one frame to the next at full size. Someone looking at a tooltip or ticket gets no hint that it is about to go, and no cue to act in time.

We want an optional setting, off by default, that makes the object shrink away over the last seconds of its countdown. Total lifetime must stay the same. If the countdown is stopped or restarted, destruction is disabled, or the object is deactivated mid-shrink, the object must return to the size it had before shrinking began.

The countdown loop adds Time.deltaTime to currentTime each frame and does nothing else until currentTime reaches maxTime. After that the component checks m_isEnabled and calls Destroy on the GameObject. Nothing in the loop touches the object's appearance, so an object with one frame left looks exactly like one that has just appeared. That is the gap: the component knows precisely how much time remains and gives the user none of that information.

The two tooltip classes add this component at runtime and drive it through SetState, and one of them also calls Disable, EndCoroutine and InitializeCoroutine directly. So a countdown being interrupted is an ordinary event here. Any visual effect tied to the countdown has to be fully reversible, because a user who unfolds a tooltip halfway through its disappearance must not be left with a half-sized tooltip.

I choose scale as the cue. Fading would need to know about renderers, canvases or materials, and this component only knows it has a GameObject. Every GameObject has a transform, so shrinking localScale works for a ticket, a tooltip or anything else without new references. It also ends naturally at zero, so the final Destroy no longer causes a visible pop.

The setting is a public float, m_shrinkDuration, next to m_maxTimeBeforeDestruction, in seconds like its neighbour. Its default is 0, which means no shrink. Components created with AddComponent get that default, so existing tooltips keep disappearing at full size until somebody sets a value. I prefer one number to a flag plus a number, since zero already says "off" without ambiguity.

The shrink is taken out of the end of the countdown rather than appended after it. A second phase after the loop would lengthen the lifetime beyond m_maxTimeBeforeDestruction and open a new window in which Disable would have to be checked again. Computing the size from maxTime minus currentTime inside the existing loop keeps the moment of destruction where it is and leaves the m_isEnabled check after the loop as the only decision point.

Take a countdown of 5 seconds, a shrink of 1 second and a local scale of (2, 2, 2). Under the present lines the scale is (2, 2, 2) at 4.5 seconds, at 4.75 seconds and right up to the destruction. With the new lines it is still (2, 2, 2) at 4 seconds, because the time left is not yet below the shrink length. At 4.5 seconds half the shrink remains and the scale is (1, 1, 1); at 4.75 seconds it is (0.5, 0.5, 0.5).

A shrink longer than the countdown needs care. With a countdown of 2 seconds and a shrink of 8, dividing the remaining time by 8 gives about 0.19 after half a second, so the object would jump to a small size at once. Capping the shrink at the countdown length divides by 2 instead and gives 0.75 at that point, which is a smooth descent from full size. The last step can overshoot maxTime and make the remaining time negative, so the ratio is clamped to stay between zero and one.

To undo the effect I need the size from before it began. I capture localScale on the first shrinking frame, not when the component starts, because an owner may well resize the object between the two. A boolean marks that a captured value is in use, so restoring does nothing on an object that is not shrinking and never overwrites a scale that this component did not touch.

EndCoroutine is the natural place to restore. It is where a countdown is stopped, and the header comment says that InitializeCoroutine stops the current countdown before starting a fresh one and that SetState(false) stops it too. With the restore outside the null check, the size comes back whether or not a coroutine reference is held. A restarted countdown therefore begins at full size and captures the right value when its own shrink starts.

Disable is different, because it leaves a running countdown going and only spares the object at the end. Without extra handling, an object disabled mid-shrink would go on shrinking and then survive at zero size, which is worse than today. So Disable restores the size immediately, and the per-frame step keeps the object at full size while m_isEnabled is false. Restoring in Disable itself also covers a call that arrives after the last step but before the loop exits. If Enable is called again before the end, the shrink picks up at the size matching the time left, which is consistent with the object being destroyed after all.

Deactivating the GameObject is the remaining way out. Unity then kills the coroutine without going through EndCoroutine, so the object would come back later stuck at a reduced size. A private OnDisable message restores it. If only the component is disabled, Unity lets the coroutine continue, and the next step simply captures the full scale again and carries on. OnDisable also runs during real destruction, but the object goes away at the same moment, so no full-size frame should be rendered.

One limitation is worth accepting: if other code changes localScale while the shrink is under way, the next step overwrites it and a restore returns the captured value. The folding code in the tooltips may animate scale, and that still has to be checked before anyone sets a duration on them. Since the effect is opt-in, it does no harm until then. Because the step depends on the same accumulated deltaTime, a time scale of zero freezes the shrink along with the countdown.

A play mode test should pin down the default first: with a duration of 0 the scale never changes before destruction. Then, with a positive duration, it should check that the scale is untouched before the shrink window and falls inside it, and that the object is destroyed at the same time as without it. Three further cases should interrupt the shrink, through EndCoroutine, through Disable and by deactivating the GameObject, and each should expect the exact original scale back. For Disable, the test should also wait past the end and find the object alive at full size.

@@ -3,6 +3,8 @@
  * stopped. Only one countdown runs at a time: InitializeCoroutine stops the current one and starts
  * a fresh one from zero. SetState(false) stops it and blocks restarts until SetState(true), while
  * Disable blocks new countdowns and also spares the object when a running one ends.
+ * With a positive m_shrinkDuration the object shrinks to nothing over the last seconds of the
+ * countdown, and gets its full size back whenever the countdown is stopped or disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
         public bool m_startCoroutineOnStart = true;
 
+        /// <summary>
+        /// Seconds the object takes to shrink away. They are the last seconds of
+        /// m_maxTimeBeforeDestruction, not extra ones; 0 keeps the object at full size to the end.
+        /// </summary>
+        public float m_shrinkDuration = 0;
+
         private IEnumerator m_coroutine;
 
         /// <summary>
@@ -32,6 +40,17 @@
         /// </summary>
         private bool m_isChangingStateToNotDestroy = false;
 
+        /// <summary>
+        /// True while the scale is reduced by the shrink, which is the only time m_fullScale is
+        /// meaningful.
+        /// </summary>
+        private bool m_isShrinking = false;
+
+        /// <summary>
+        /// Local scale the object had just before the shrink began.
+        /// </summary>
+        private Vector3 m_fullScale;
+
         #endregion
 
 
@@ -63,6 +82,8 @@
                 StopCoroutine(m_coroutine);
                 m_coroutine = null;
             }
+
+            RestoreScale();
 
             m_isChangingStateToNotDestroy = false;
         }
@@ -105,9 +126,14 @@
             m_isChangingStateToNotDestroy = true;
         }
 
+        /// <summary>
+        /// A running countdown goes on but will spare the object, so a shrink in progress is undone
+        /// at once.
+        /// </summary>
         public void Disable()
         {
             m_isEnabled = false;
+            RestoreScale();
         }
 
         public void Enable()
@@ -126,6 +152,7 @@
             while (currentTime < maxTime)
             {
                 currentTime += Time.deltaTime;
+                UpdateShrink(maxTime - currentTime, maxTime);
                 yield return new WaitForEndOfFrame();
             }
             if (!m_isEnabled)
@@ -134,6 +161,47 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Sets the scale that matches the time left: full size until the shrink begins, then
+        /// proportional to the time left, down to zero.
+        /// </summary>
+        private void UpdateShrink(float remainingTime, float maxTime)
+        {
+            // Without this cap, a shrink longer than the countdown would start with a sudden jump.
+            float shrinkTime = Mathf.Min(m_shrinkDuration, maxTime);
+            if (!m_isEnabled || shrinkTime <= 0 || remainingTime >= shrinkTime)
+            {
+                RestoreScale();
+                return;
+            }
+
+            if (!m_isShrinking)
+            {
+                m_fullScale = transform.localScale;
+                m_isShrinking = true;
+            }
+
+            transform.localScale = m_fullScale * Mathf.Clamp01(remainingTime / shrinkTime);
+        }
+
+        /// <summary>
+        /// Does nothing unless a shrink is in progress, so a scale set by others is left alone.
+        /// </summary>
+        private void RestoreScale()
+        {
+            if (!m_isShrinking)
+                return;
+
+            transform.localScale = m_fullScale;
+            m_isShrinking = false;
+        }
+
+        // Deactivating the GameObject kills the coroutine without going through EndCoroutine
+        private void OnDisable()
+        {
+            RestoreScale();
+        }
+
         private void OnDestroy()
         {
             EndCoroutine();
